Pressing Enter in the login form with the organization, user name or password still empty does nothing at all. The attempt is dropped silently, and the view has no way to learn which field stopped it. The login view model should tell the view, in a form it can bind to, which of the three fields are missing. It should do so only after a login has been attempted, so a fresh form stays clean, and keep the answer current as the user types. An attempt while login is disabled must mark nothing. When Click is raised must not change.

The gap is in how a refused login ends. OnLoginClicked raises Click only if there is a subscriber and CanClickLogin returns true, and otherwise it simply returns. CanClickLogin folds four conditions into one bool: IsLoginEnabled, and a non-empty Organization, UserName and Password. By the time the handler acts on that answer, the reason for a refusal is gone, and nothing the view can bind to records it.

The login button hides this to some extent, because its command uses the same test as its can-execute check and should be greyed out while a field is empty. Enter is different. EnterPressed has no can-execute check, so it always reaches OnLoginClicked and is refused there. The keyboard user gets no response and has to work out which box was skipped.

Take organization "org1", user name "u" and an empty password, with login enabled. Today CanClickLogin gives false, Click is not raised, and the view model is exactly as it was before the key press. With the new lines Click is still not raised, but IsPasswordMissing becomes true and announces itself through OnPropertyChanged, while IsOrganizationMissing and IsUserNameMissing stay false and raise nothing.

I want three separate bools instead of one message string. A text would need localizing, and this class can switch language at run time, so a stored sentence could end up in the wrong language. A bool per field carries no text and lets the view choose between a coloured border, an asterisk or a tooltip. It also handles two or three empty fields at once without any joining of words.

I considered giving EnterPressed the same can-execute check as LoginClick. That would make the two commands consistent, but the refusal would be just as silent, only one step earlier. Letting Enter through is what makes it possible to notice the attempt, so I keep that wiring and only extend its comment to mention the marking.

The marks must not appear on a form nobody has tried to submit. If they followed emptiness alone, every field still empty would be flagged as soon as the first model change came in, which is unfriendly. So I keep a private flag, markMissingFields, which starts false and is set from the result of each attempt. UpdateMissingFields combines it with the emptiness of each field, so with the flag off every property is false.

After a refused attempt the marks should follow the typing. Model_PropertyChanged already runs on model changes to refresh the button, so it is the natural place to refresh the marks as well. In the example, once the password becomes "p", the handler runs again and IsPasswordMissing goes back to false. If the user then empties the box before logging in, the mark returns, which seems right because the form has already been tried. I do not filter on the property name: recomputing three short tests is cheap, and each setter notifies only when its value really changes.

A complete attempt turns the flag off. Since markMissingFields is the negation of HasAllFields, pressing Enter with "org1", "u" and "p" sets it to false before Click is raised. This matters when the server refuses the credentials: if the password is then cleared for another try, the user does not see it flagged before pressing anything. The next incomplete attempt switches the marks on again.

IsLoginEnabled needs its own treatment. The client plugin switches it off and on again around its own work, probably while a login is running. If Enter arrives during that time, the refusal has nothing to do with the fields, so I skip the marking entirely when login is disabled. With all three fields empty and IsLoginEnabled false, Enter today does nothing, and under the new lines it still does nothing and leaves the three properties as they were. The case where login is disabled and a field is also empty is treated the same way, because a correction would not help the user at that moment.

To avoid stating the three-field rule twice, I move it out of CanClickLogin into HasAllFields, and CanClickLogin becomes IsLoginEnabled combined with that call. The result is the same for every input, including a field holding only spaces, which string.IsNullOrEmpty counts as filled. The marks use the same string.IsNullOrEmpty test per field, so a refusal on an enabled form always comes with at least one mark, and an accepted attempt never does. The condition in front of Click stays word for word, so the login window, which listens to Click and then reads the values from the model, gets its event in the same situations as before.

The new properties have private setters, since only the view model should decide them, and a one-way binding needs nothing more. Existing users of the class see only additional PropertyChanged notifications for the three new names. The view markup still has to bind to them before anybody sees a difference on screen. It is also worth checking there that the text boxes have written their values to the model by the time Enter fires; a late write would already make today's test read an old value, and it would now show up as a mark too.

A test should pin down a few behaviours. A new view model over an empty model has all three marks false, and they stay false when a field changes before any attempt. Executing EnterPressed with only the password empty sets IsPasswordMissing alone and raises no Click. Filling the password clears the mark, and the next EnterPressed raises Click once. Emptying a field after that accepted attempt sets no mark. With IsLoginEnabled false and empty fields, EnterPressed changes none of the three. These cases cover both the arming and the disarming of the flag, which is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Presents a LoginModel to the login view: the selected language and login type, whether the
  * language choice is shown, and three commands. LoginClick and EnterPressed both end in
  * OnLoginClicked, which raises Click only when login is enabled and organization, user name and
- * password are all filled. LanguageChangedCmd switches the localization culture to the selected
+ * password are all filled. An attempt with empty fields marks them as missing, so that the view
+ * can point them out. LanguageChangedCmd switches the localization culture to the selected
  * language. Once the new strings have loaded, it relocalizes the model and raises LanguageChanged.
  */
 using System;
@@ -46,7 +47,7 @@
 
             LoginClick = new DelegateCommand<object>(OnLoginClicked, (c) => this.CanClickLogin(c));
             // This command has no can-execute check, so Enter always reaches OnLoginClicked, which
-            // runs the CanClickLogin test itself.
+            // runs the CanClickLogin test itself and marks the fields that are still empty.
             EnterPressed = new DelegateCommand<object>(OnLoginClicked);
             LanguageChangedCmd = new DelegateCommand<object>(OnLanguageChanged);
         }
@@ -89,19 +90,87 @@
             }
         }
 
+        // True after an attempt with empty fields, until an attempt finds all of them filled.
+        // While it is false, none of the Is...Missing properties is true.
+        private bool markMissingFields;
+
+        private bool isOrganizationMissing;
+        public bool IsOrganizationMissing
+        {
+            get
+            {
+                return isOrganizationMissing;
+            }
+            private set
+            {
+                if (value != isOrganizationMissing)
+                {
+                    isOrganizationMissing = value;
+                    OnPropertyChanged("IsOrganizationMissing");
+                }
+            }
+        }
+
+        private bool isUserNameMissing;
+        public bool IsUserNameMissing
+        {
+            get
+            {
+                return isUserNameMissing;
+            }
+            private set
+            {
+                if (value != isUserNameMissing)
+                {
+                    isUserNameMissing = value;
+                    OnPropertyChanged("IsUserNameMissing");
+                }
+            }
+        }
+
+        private bool isPasswordMissing;
+        public bool IsPasswordMissing
+        {
+            get
+            {
+                return isPasswordMissing;
+            }
+            private set
+            {
+                if (value != isPasswordMissing)
+                {
+                    isPasswordMissing = value;
+                    OnPropertyChanged("IsPasswordMissing");
+                }
+            }
+        }
+
         /// <summary>
         /// The command parameter is ignored. For example, organization "org1", user "u" and an
         /// empty password give false.
         /// </summary>
         private bool CanClickLogin(object o)
         {
-            return Model.IsLoginEnabled && !string.IsNullOrEmpty(Model.Organization) &&
+            return Model.IsLoginEnabled && HasAllFields();
+        }
+
+        private bool HasAllFields()
+        {
+            return !string.IsNullOrEmpty(Model.Organization) &&
                     !string.IsNullOrEmpty(Model.UserName) && !string.IsNullOrEmpty(Model.Password);
         }
 
         #region "Events"
         private void OnLoginClicked(object o)
         {
+            // While login is disabled the fields are not the reason for the refusal, so the marks
+            // are left as they are.
+            if (Model.IsLoginEnabled)
+            {
+                markMissingFields = !HasAllFields();
+                UpdateMissingFields();
+            }
+
             if (Click != null && CanClickLogin(o))
                 Click(this, EventArgs.Empty);
         }
@@ -109,6 +178,14 @@
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.LoginClick.RaiseCanExecuteChanged();
+            UpdateMissingFields();
+        }
+
+        private void UpdateMissingFields()
+        {
+            IsOrganizationMissing = markMissingFields && string.IsNullOrEmpty(Model.Organization);
+            IsUserNameMissing = markMissingFields && string.IsNullOrEmpty(Model.UserName);
+            IsPasswordMissing = markMissingFields && string.IsNullOrEmpty(Model.Password);
         }
         #endregion
 
